The sync and settings tests only check each action once and in one direction. Running Full Sync or Firm Sync a second time is never tried, so a sync that appends rows instead of replacing them would still pass. The rejected-key path, where the session ends with a dialog, is covered for Full Sync but not for Firm Sync. Dark mode is only ever switched on, never back off. I want the suite to cover these cases too, because users routinely sync repeatedly, hit an expired key from any sync button, and change the theme back.

The full sync test taps "Full Sync Yap" once and asserts the counts "İller: 3" and "Ürün Cinsleri: 12" together with the success dialog. It then closes the dialog with "tap Tamam" and moves on to the rejected-key case. The firm sync test likewise runs "Firma Sync Yap" once and checks "Üreticiler: 3", "Depolar: 2" and "Kullanıcılar: 2". The test name says the sync fills SQLite, so those counts probably come from the local tables and not from the response alone. That makes them a good probe for the failure a single run can never reveal: a sync that inserts without clearing first. On the first run the counts look right either way. On a second run a replacing sync still shows "İller: 3", while an appending one would show "İller: 6". The test comment already says the counts are tied to the test server's data, so they are stable enough to repeat.

For the repeat I run the sync a second time inside the same test and assert the very same numbers and the same success text. A separate test would start from an empty database and prove nothing about a second run. In the full sync test the repeat goes right after the first dialog is dismissed and before the secret key is spoiled, so the later rejection step still runs against a session that has synced twice. In the firm sync test the existing last line, which closes the dialog and asserts no modal is left, stays last. I close the first dialog explicitly, run the second sync, and let that final line close the second dialog.

The rejected-key behaviour is pinned down only for Full Sync. After SecureStorage gets "gecersiz" for "jaltazo_secret_key", the screen must show a ThemedDialogPage modal with "Oturum sonlandırıldı. Lütfen tekrar giriş yapın." and tapping Tamam must clear it. Firm Sync probably goes through the same server call path, but nothing checks that it reacts the same way. A button that swallowed the rejection, or showed its success message anyway, would go unnoticed. I add a test that spoils the key before the first firm sync and expects the same dialog text. It also expects the firm sync success text to be absent and no modal after Tamam. I set the key after switching to the sync tab, the same way the existing test does, so besides the missing earlier sync the only difference from the known-good flow is which button is tapped.

I considered folding this into the firm sync test after its successful runs, mirroring the full sync test. A fresh test is cleaner. A rejection on the very first call also shows that the failure does not depend on any earlier successful sync having happened.

Dark mode is toggled on, and the test checks "tema: Dark" on screen and that "app_dark_mode_v2" holds 1. Switching it back off is untested. A switch that only writes on the way on, or a theme that sticks, would pass. I toggle DarkModeSwitch a second time and assert three things: "tema: Dark" is gone, the stored value is no longer 1, and it is not -1. The existing comment says -1 comes back only when the key was never written, so requiring something other than -1 shows the off state is actually stored rather than the key being removed. I deliberately do not assert the exact light-theme text or the exact stored integer. The lines here only establish the dark values, and guessing "tema: Light" or 0 would tie the test to details it has no basis for.

The rest of the settings test then runs in light mode. The WhatsApp support link, the offline expiry label and logout do not depend on the theme, so their assertions need no change. The licence assertions stay exactly as they are.

Every assertion already in these tests is kept. The comment about -1 stays true and now backs the new check. The comment about the wrong secret key still sits directly above the step it explains. I add short comments so each repeat says why it exists.

As a worked example, the second full sync must again produce "İller: 3" and "Ürün Cinsleri: 12", where an appending sync would give 6 and 24. Toggling dark mode twice must end with a stored value that is neither 1 nor -1, and with no "tema: Dark" on the screen.

@@ -17,6 +17,14 @@
         Assert.Contains("Full Sync başarıyla tamamlandı.", screen);
         host.Do("tap Tamam");
 
+        // A second run replaces what the first one stored instead of adding to it, so the counts stay.
+        screen = host.Do("tap Full Sync Yap");
+        Assert.Contains("Full sync tamamlandı", screen);
+        Assert.Contains("İller: 3", screen);
+        Assert.Contains("Ürün Cinsleri: 12", screen);
+        Assert.Contains("Full Sync başarıyla tamamlandı.", screen);
+        host.Do("tap Tamam");
+
         // A wrong secret key makes the server reject the request; the app then ends the session
         // and says so in a dialog.
         SecureStorage.SetAsync("jaltazo_secret_key", "gecersiz").Wait();
@@ -27,11 +35,35 @@
     }
 
     [Fact]
+    public void FirmSync_WithARejectedKey_EndsTheSessionLikeFullSync()
+    {
+        using var host = TestApp.StartLoggedIn();
+        host.Do("tab Senkronizasyon");
+
+        // The firm sync button must react to a rejected secret key the same way Full Sync does,
+        // even when no sync has succeeded before.
+        SecureStorage.SetAsync("jaltazo_secret_key", "gecersiz").Wait();
+        var screen = host.Do("tap Firma Sync Yap");
+        Assert.Contains("=== modal: ThemedDialogPage", screen);
+        Assert.Contains("Oturum sonlandırıldı. Lütfen tekrar giriş yapın.", screen);
+        Assert.DoesNotContain("Firma Sync başarıyla tamamlandı.", screen);
+        Assert.DoesNotContain("modal", host.Do("tap Tamam"));
+    }
+
+    [Fact]
     public void FirmSync_FillsTheFirmsData()
     {
         using var host = TestApp.StartLoggedIn();
         host.Do("tab Senkronizasyon");
         var screen = host.Do("tap Firma Sync Yap");
+        Assert.Contains("Üreticiler: 3", screen);
+        Assert.Contains("Depolar: 2", screen);
+        Assert.Contains("Kullanıcılar: 2", screen);
+        Assert.Contains("Firma Sync başarıyla tamamlandı.", screen);
+        Assert.DoesNotContain("modal", host.Do("tap Tamam"));
+
+        // A second run replaces the firm's data rather than adding to it, so the counts stay.
+        screen = host.Do("tap Firma Sync Yap");
         Assert.Contains("Üreticiler: 3", screen);
         Assert.Contains("Depolar: 2", screen);
         Assert.Contains("Kullanıcılar: 2", screen);
@@ -54,6 +86,14 @@
         // The setting is stored as an int; -1 is the default only when the key was never written.
         Assert.Equal(1, Preferences.Get("app_dark_mode_v2", -1));
 
+        // Switching it off again leaves the dark theme and stores the off state instead of the key
+        // disappearing.
+        screen = host.Do("toggle DarkModeSwitch");
+        Assert.DoesNotContain("tema: Dark", screen);
+        var storedDarkMode = Preferences.Get("app_dark_mode_v2", -1);
+        Assert.NotEqual(1, storedDarkMode);
+        Assert.NotEqual(-1, storedDarkMode);
+
         Assert.Contains("Tarayıcı açıldı: https://wa.me/905000000000", host.Do("tap Bağlan"));
 
         host.Do("net off");
